The game-over panel and the rewarded replay only work on an Android device. Appear asks the Android activity for its win panel before it does anything else. On any other platform, such as the editor or a desktop build, that call probably fails, so the counters, labels, sound and fade-in never happen. The "three spare balls" replay button has the same problem: it only hands off to the activity to show a video, so off-device it can never reach its reward. The panel should work everywhere, with Android-only calls made only on Android. Where no activity exists, there should be an option to grant the rewarded replay directly.

Today Appear starts by building an AndroidJavaClass for the Unity player and calling "ShowWin" on the current activity. Only after that does it update highscore and totalwin, fill in the four labels, play "completed" or "game_over" and call base.Appear. OnPlay2 also does nothing but call "OnPlayShowVD" on the activity. The reward itself, OnPlay2CallBack, stores 0 under "aaa" and restarts, and it is probably only reached when the Java side reports back after the video.

On a non-Android platform there is no UnityPlayer activity. Constructing the class or fetching currentActivity probably throws there. Because that call comes first in Appear, an exception aborts the whole method. A round that ends in the editor would then leave the panel invisible and the counters unchanged. For the same reason, pressing the rewarded replay button off-device never gets to OnPlay2CallBack. That makes the three-ball path impossible to exercise without a device.

The two call sites are the same nested using block with a different method name. I want one small private helper that performs that block and reports whether it actually reached an activity. I will guard it with the Unity compile symbols UNITY_ANDROID && !UNITY_EDITOR. The !UNITY_EDITOR part matters: with the build target set to Android, UNITY_ANDROID is also defined inside the editor, and there is still no activity there. On a device, the helper runs the same JNI calls as today and returns true. Everywhere else it returns false and touches nothing Java-related.

I prefer a compile-time switch over wrapping the calls in try/catch. Catching would hide real failures on a device, where the activity should exist. It would also still pay for a failing JNI lookup on every game over. A runtime check of Application.platform would also work, but the compile-time form keeps the Android-only types out of the code path entirely and is the usual Unity idiom. I keep the existing Chinese comments inside the helper, so the explanation of each step stays with the code that does it.

Appear then becomes a single CallActivity("ShowWin") call, and its return value is ignored. The win panel on the Java side is a side effect, and the Unity menu does not depend on it. Everything after it stays in the same order: highscore, totalwin on a win, the four label texts, the sound, and base.Appear(a).

OnPlay2 needs a decision for when the helper returns false. Nothing will ever call back, so the button would be dead. I add a public bool on the component, defaulting to true, that makes OnPlay2 call OnPlay2CallBack directly in that case. The editor or a desktop build then behaves as if the video had been watched: "aaa" is set to 0, tweens are cancelled, the round restarts and the menu disappears. A project that wants the button to stay inert off-device can clear the flag in the inspector. On Android the flag is never consulted, because the helper returns true and the video flow is unchanged. OnPlay2CallBack keeps its name and its public visibility, since the Java side probably invokes it by name.

Two examples. In the editor, a winning round ends with currentScore 120 and totalwin 4. Today Appear stops at the AndroidJavaClass line, so nothing is shown and totalwin stays 4. With the helper, the call returns false and Appear carries on. highscore becomes 120, totalwin becomes 5, the label reads "获胜场次: 5", "completed" plays and the menu fades in. In the same editor session, pressing the rewarded replay button today fails in OnPlay2. With the flag at its default of true, it now calls OnPlay2CallBack, which stores 0 under "aaa" and restarts, so PEGamePlay.Restart gives three spare balls. On a phone, both cases run exactly the same Java calls as before.

The header comment at the top says the panel "calls the Android activity", which will no longer be true on every platform. I reword it to say that the activity call happens only on an Android device, that the rest happens everywhere, and that the rewarded replay can be granted directly when no activity exists. The comment in OnPlay2CallBack about three spare balls stays correct. OnPlay and Disappear do not change.

Nothing else in the program needs to change. PEGamePlay still calls gameOver.Appear(isWin, 1f) with the same signature. The scene setup still creates the menu by type and name, and the new bool is a serialized field with a default, so existing scenes pick up true without edits. The stored "aaa" key and its values 1 and 0 stay exactly as they are.

A test should pin down a few things. In an editor play-mode run, Appear must complete: the labels get their texts and totalwin increments only when isWin is true. OnPlay2 with the flag on must leave "aaa" at 0. OnPlay2 with the flag off must leave "aaa" unchanged and must not restart the round. On device builds, a manual check should confirm that "ShowWin" and "OnPlayShowVD" still reach the activity.

@@ -1,8 +1,9 @@
 /*
- * Shows the end-of-round panel. It calls the Android activity, updates the shared PEGameSettings
- * counters and labels, plays a win or loss sound and fades the menu in. Its replay handlers store
- * a value under the key "aaa" and then restart PEGamePlay, which reads that value to decide how
- * many spare balls the new round gets.
+ * Shows the end-of-round panel. On an Android device it calls the activity; on every platform it
+ * updates the shared PEGameSettings counters and labels, plays a win or loss sound and fades the
+ * menu in. Its replay handlers store a value under the key "aaa" and then restart PEGamePlay,
+ * which reads that value to decide how many spare balls the new round gets. Where there is no
+ * activity to show the rewarded video, the three-ball replay can be granted directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,19 +18,14 @@
 
     public PEThemeContent themeContent;
 
+    // When the game runs without an Android activity (editor, desktop), the rewarded replay
+    // cannot show its video. If this is set, the reward is granted straight away so the button
+    // still works; otherwise the button does nothing there.
+    public bool grantRewardWithoutActivity = true;
+
     public void Appear(bool isWin, float a = 0.5F)
     {
-        // 获取AndroidJavaClass
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            // 获取当前Activity，此处通过UnityPlayer类直接获取Unity的当前Activity
-            using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-
-                // 执行当前Activity的成员方法
-                currentActivity.Call("ShowWin");
-            }
-        }
+        CallActivity("ShowWin");
         // The counters are kept on the PEGameSettings singleton. Only totalwin is incremented
         // here, while playcount and average are shown as they stand.
         PEGameSettings instance = PEGameSettings.instance;
@@ -68,13 +64,32 @@
     public void OnPlay2()
     {
         //开局给3个道具
+        if (!CallActivity("OnPlayShowVD") && grantRewardWithoutActivity)
+        {
+            // No activity can show the video or call back, so grant the reward right away.
+            OnPlay2CallBack();
+        }
+    }
+
+    // Calls a method on the current Android activity. Returns false without doing anything when
+    // the game is not running on an Android device, so callers can fall back to local behaviour.
+    bool CallActivity(string method)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // 获取AndroidJavaClass
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
+            // 获取当前Activity，此处通过UnityPlayer类直接获取Unity的当前Activity
             using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                currentActivity.Call("OnPlayShowVD");
+                // 执行当前Activity的成员方法
+                currentActivity.Call(method);
             }
         }
+        return true;
+#else
+        return false;
+#endif
     }
     public void OnPlay2CallBack()
     {
